A hall table whose section class is outside 0 to 4 gets class-one text colors but a background looked up under its own raw number, so the cell mixes two styles and may ask for artwork that does not exist. Such tables should look like class-one tables throughout, background included.

The cell makes two separate decisions from data.TableSectionClass. The switch picks the colors for Section and Text_BaseScore, with classes 2 to 4 having their own and everything else falling through default to the class-one colors. The background lookup decides again, and there only class 0 is turned into 1; any other number goes straight into the sprite name. The two agree for 0 to 4 and part ways for everything else, which is the fault.

Take a table with class 5. Today the text gets SectionBGOneColor and SectionBaseBGOneColor, while the lookup asks TableAtlas for "section_5". That sprite probably does not exist, in which case TableBG most likely ends up without its proper artwork; even if it did exist, it would sit under colors meant for class one. With the change the lookup asks for "section_1", matching the text. A class 3 table asks for "section_3" both before and after, and class 0 still ends at "section_1".

I could widen the conditional in the lookup to a range check, but that would leave the list of known classes written down twice, which would let the two drift apart. Letting the switch choose the background number next to the colors keeps one list, so whoever adds a class 5 style later sets all of it in one spot. Assigning plain int constants in the cases also avoids any conversion from the type of TableSectionClass, and the sprite names for 1 to 4 come out the same.

The comment above the lookup says other values are used as they are, which stops being true, so it has to be reworded. It still has to be checked that the atlas holds no deliberate section art above 4, since such art would no longer be reached from here. A test should pin the requested sprite name together with the text colors for classes 0, 1, 4 and 5, plus a negative value if the type allows one.

@@ -65,23 +65,29 @@
         }
 
         this.Section.text = Contants.GetTableLevelChnName(data.TableLevel);
-		// Classes 2 to 4 have their own colors; class 1, class 0 and any other value use the
-		// class-one colors.
+		// Classes 2 to 4 have their own colors and background; class 1, class 0 and any other
+		// value use the class-one colors and background. The background number is chosen here
+		// together with the colors so that the two always match.
+		int bgSectionClass;
 		switch (data.TableSectionClass) {
 		case 2:
+			bgSectionClass = 2;
 			Section.color = Contants.SectionBGTwoColor;
             this.Text_BaseScore.color = Contants.SectionBaseBGTwoColor;
 			break;
 		case 3:
+			bgSectionClass = 3;
 			Section.color = Contants.SectionBGThreeColor;
             this.Text_BaseScore.color = Contants.SectionBaseBGThreeColor;
 			break;
 		case 4:
+			bgSectionClass = 4;
 			Section.color = Contants.SectionBGFourColor;
             this.Text_BaseScore.color = Contants.SectionBaseBGFourColor;
 			break;
         case 1:
         default:
+            bgSectionClass = 1;
             Section.color = Contants.SectionBGOneColor;
             this.Text_BaseScore.color = Contants.SectionBaseBGOneColor;
 			break;
@@ -90,8 +96,9 @@
         bool isLock = data.IsLocked();
         UtilGameObject.SetActiveself(this.Lock, isLock);
 
-        // Class 0 maps to the section_1 sprite; other values are used as they are.
-        Sprite bgSprite = UtilAtlas.GetSprite("section_" + (data.TableSectionClass == 0 ? 1 : data.TableSectionClass), "TableAtlas");
+        // The sprite follows the section style chosen above, so only section_1 to section_4 are
+        // ever requested.
+        Sprite bgSprite = UtilAtlas.GetSprite("section_" + bgSectionClass, "TableAtlas");
 		TableBG.sprite = bgSprite;
         // Each non-null user slot receives the whole table data.
         for (int j = 0; j < this.Users.Count; j++)
